Photos taken with the camera held upright often store their pixels sideways and carry an Exif orientation tag saying how to turn them. `ResizeToWidth_v2` and `CropMask_v2` ignore that tag, and the PNG they return no longer carries it, so such photos come out lying on their side or mirrored with nothing left to correct them.

Both methods should return the picture the right way up for every Exif orientation. Requested widths and mask sizes should be measured against the upright photo, so output dimensions will change for tagged photos. Untagged photos, undecodable input and the mask's own handling should behave as they do now.

Both SkiaSharp methods open the photo the same way: they wrap the bytes in an `SKMemoryStream` and hand it to `SKBitmap.Decode`. That call returns the pixels in the order the file stores them. It does not look at the Exif orientation, and the resulting `SKBitmap` has no property that would tell a later step that the picture still needs turning.

That would be harmless if the tag survived into the result, because a viewer could then apply it. Here the result is a PNG encoded from pixels alone, so the tag is gone once the photo has been decoded. A portrait shot stored as a landscape block with a quarter-turn tag looks right in the original file and lies on its side after either method.

The dimensions suffer as well. `ResizeToWidth_v2` derives the height from `originalBitmap.Width / originalBitmap.Height`, which for a tagged portrait is the ratio of the sideways block. `CropMask_v2` takes the smaller of photo and mask in each dimension, and for the same photo it compares the mask's width with what is really the photo's height. Rotating the finished output would fix the look but leave both of these calculations based on the wrong sides.

So the turn belongs at the decode step, before anything reads a width or a height. If both methods receive a bitmap that is already upright, the arithmetic and drawing that follow can stay as they are. One helper, `DecodeUpright`, replaces the photo's stream and decode pair in both places, which also stops the two methods from drifting apart on this point.

SkiaSharp already exposes what I need. `SKCodec` reads the header and reports `EncodedOrigin`, and `SKBitmap.Decode` accepts a codec, so one codec gives me both the orientation and the pixels. I prefer this to reading the tag through `System.Drawing`, which would mean decoding the photo with a second library inside a method that is otherwise purely SkiaSharp.

An alternative is to resize first and turn the smaller bitmap afterwards, which allocates less. It would need swapped target sizes in `ResizeToWidth_v2` and different handling again in `CropMask_v2`, where the photo is scaled by the draw call itself. I accept one extra full-size bitmap instead, and only for photos that need turning: when the origin is `TopLeft`, the decoded bitmap is returned directly with no copy.

There are eight origins. Four of them, `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`, exchange width and height; the rest keep the sides and at most mirror or flip. `SwapsSides` answers that question, and `ApplyOrigin` sets the canvas transform. Canvas calls compose so that the last one acts on the point first, which is why each case starts with its translation and ends with the mirror, if it has one.

I check the transforms by following a point. For `RightTop` with a stored block of width w and height h, the rotation by 90 degrees takes (x, y) to (-y, x), and the translation by h moves it to (h - y, x). The stored top-left corner therefore lands at the top right of a picture h wide and w tall, which is what the origin's name describes. For `LeftBottom`, the rotation by 270 degrees gives (y, -x) and the translation gives (y, w - x), so the stored top-left corner lands at the bottom left.

The mirrored quarter turns are the easiest to get wrong. For `LeftTop`, the scale makes the point (x, -y) and the rotation then gives (y, x), a plain transpose that needs no translation. For `RightBottom`, the scale gives (-x, y), the rotation (-y, -x), and the translation (h - y, w - x). Both stay inside a canvas h wide and w tall, so nothing is drawn outside it.

Take a photo stored as 4000x3000 and tagged `RightTop`, with a requested width of 400. Today the ratio is about 1.333 and the result is 400x300, with the subject on its side. With the upright bitmap the size is 3000x4000, the ratio is 0.75, and 400 / 0.75 truncates to 533, so the result is 400x533 and upright. The width the caller asks for is now the width of the picture as a person sees it.

For `CropMask_v2`, take a photo stored as 1000x800 with the same tag and a mask of 900x900. Today the output is 900x800, the smaller of each pair. Upright, the photo is 800x1000, so the output becomes 800x900. With a 500x500 mask the size is 500x500 either way, and only the content turns. The photo is still stretched to the output size as before; this work does not touch that. I leave the mask's decode alone too, because it is a template and its pixels are taken as drawn.

Failure behaviour needs some care. `SKCodec.Create` returns null for bytes it does not recognise, and the helper passes that on as a null bitmap. `using` tolerates null, and the first access to `Width` then fails inside the same `try` in each method, so undecodable input still takes that route to an error result. I could throw a friendlier exception here, but that would alter a message callers receive, and orientation does not require it.

The comments have to follow the behaviour. The summary of `ResizeToWidth_v2` should say that the width refers to the upright picture, and that `ResizeToWidth` differs because it resizes the stored pixels and rotates afterwards, so the two can return different sizes for a tagged portrait. I would rather record that difference than change the older method, whose output callers probably rely on. `CropMask_v2` gets a summary explaining that the photo is turned and the mask is not.

Tests should use a small asymmetric image with a different colour in each corner, saved once for each of the eight orientation values, and check both the output size and where each corner colour lands. Corner colours matter because a size check alone cannot tell `RightTop` from `LeftBottom`, or either from their mirrored relatives. An untagged photo should keep its present size and layout, a tagged portrait should give 400x533 in the case above, and random bytes should still return a null `Item1` with a message in `Item2`.

@@ -6,6 +6,9 @@
  * disk, run the same factory pipeline as their byte-array counterparts, and write the result to a
  * second path. IsImage and GetFileExtension check a file name's extension against the
  * ImageExtension enum.
+ *
+ * The "_v2" methods turn the photo upright from its Exif orientation before they measure or draw
+ * it, because the PNG they return carries no orientation tag that a viewer could apply later.
  */
 using ImageProcessor;
 using ImageProcessor.Imaging;
@@ -23,16 +26,18 @@
     public class ImageManager : IImageManager
     {
         /// <summary>
-        /// Decodes with SkiaSharp and keeps the aspect ratio: for an 800x600 photo and width 400,
-        /// the aspect ratio is 1.333 and the height is 300, with the int cast truncating any
-        /// fraction.
+        /// Decodes with SkiaSharp, turns the photo upright and keeps the aspect ratio: for an
+        /// 800x600 photo and width 400, the aspect ratio is 1.333 and the height is 300, with the
+        /// int cast truncating any fraction.
+        /// The width is that of the upright picture: a photo stored as 4000x3000 with a
+        /// quarter-turn orientation is 3000x4000 upright, so width 400 gives 400x533.
+        /// ResizeToWidth differs here, because it resizes the stored pixels and rotates afterwards.
         /// </summary>
         public Tuple<byte[], string> ResizeToWidth_v2(byte[] photoBytes, int width)
         {
             try
             {
-                using (var inputStream = new SKMemoryStream(photoBytes))
-                using (var originalBitmap = SKBitmap.Decode(inputStream))
+                using (var originalBitmap = DecodeUpright(photoBytes))
                 {
                     float aspectRatio = (float)originalBitmap.Width / originalBitmap.Height;
                     int height = (int)(width / aspectRatio);
@@ -136,16 +141,21 @@
                 return outStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Keeps the photo only where the mask has alpha. The photo is turned upright from its Exif
+        /// orientation first, so the mask always lies over the picture as a viewer would show it;
+        /// the mask itself is used exactly as its pixels are stored.
+        /// </summary>
         public Tuple<byte[], string> CropMask_v2(byte[] photoBytes, byte[] maskBytes)
         {
             try
             {
-                using (var photoStream = new SKMemoryStream(photoBytes))
                 using (var maskStream = new SKMemoryStream(maskBytes))
-                using (var photoBitmap = SKBitmap.Decode(photoStream))
+                using (var photoBitmap = DecodeUpright(photoBytes))
                 using (var maskBitmap = SKBitmap.Decode(maskStream))
                 {
-                    // Determine the smaller dimensions
+                    // Determine the smaller dimensions, comparing the upright photo with the mask
                     int newWidth = Math.Min(photoBitmap.Width, maskBitmap.Width);
                     // The output takes the smaller of each dimension: a 1000x800 photo with a
                     // 500x500 mask gives 500x500.
@@ -287,6 +297,107 @@
             }
         }
         private string path = @"H:/Repo/SELRELIAWebApi/ImageProcessingService/Mask/circle245.png";
+
+        /// <summary>
+        /// Decodes a photo with SkiaSharp and returns it the right way up. Returns null when the
+        /// bytes cannot be decoded, as SKBitmap.Decode does.
+        /// </summary>
+        private static SKBitmap DecodeUpright(byte[] photoBytes)
+        {
+            using (var photoStream = new SKMemoryStream(photoBytes))
+            using (var codec = SKCodec.Create(photoStream))
+            {
+                if (codec == null)
+                {
+                    return null;
+                }
+
+                SKEncodedOrigin origin = codec.EncodedOrigin;
+                SKBitmap storedBitmap = SKBitmap.Decode(codec);
+
+                // TopLeft means the pixels are already stored upright, so no copy is needed.
+                if (storedBitmap == null || origin == SKEncodedOrigin.TopLeft)
+                {
+                    return storedBitmap;
+                }
+
+                using (storedBitmap)
+                {
+                    return TurnUpright(storedBitmap, origin);
+                }
+            }
+        }
+
+        private static SKBitmap TurnUpright(SKBitmap storedBitmap, SKEncodedOrigin origin)
+        {
+            int storedWidth = storedBitmap.Width;
+            int storedHeight = storedBitmap.Height;
+            bool swapsSides = SwapsSides(origin);
+            int uprightWidth = swapsSides ? storedHeight : storedWidth;
+            int uprightHeight = swapsSides ? storedWidth : storedHeight;
+
+            var uprightBitmap = new SKBitmap(new SKImageInfo(uprightWidth, uprightHeight));
+            using (var canvas = new SKCanvas(uprightBitmap))
+            {
+                canvas.Clear(SKColors.Transparent);
+                ApplyOrigin(canvas, origin, storedWidth, storedHeight);
+                canvas.DrawBitmap(storedBitmap, new SKRect(0, 0, storedWidth, storedHeight));
+            }
+            return uprightBitmap;
+        }
+
+        /// <summary>
+        /// True for the four orientations that include a quarter turn, where the stored width is
+        /// the height of the upright picture.
+        /// </summary>
+        private static bool SwapsSides(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Sets the canvas transform that maps stored pixels to their upright position. The last
+        /// call in each case acts on the pixels first: mirror, then rotate, then move the result
+        /// back into the visible area.
+        /// </summary>
+        private static void ApplyOrigin(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate(width, height);
+                    canvas.Scale(-1, -1);
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate(height, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate(height, width);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate(0, width);
+                    canvas.RotateDegrees(270);
+                    break;
+            }
+        }
 
         public static bool IsImage(string fileName)
         {
